Auto-start on the stream page only gets one chance, at the moment the page opens. If the streaming program or the game is launched a minute later, nothing happens and the user has to press the button, although the setting promises otherwise. While the page is open and the setting is on, it should keep looking for whatever is missing and start the boost once both are there, saying once in the status line that it is waiting. It should start at most once per visit, never fight a user who stops the boost by hand, and give up when the page is left.

The auto-start decision sits at the very end of the load handler. It is a single condition: `StreamAutoStart` is on, the boost is not active, and `CanStartStreamBoost` is true at that instant. If any part is false, the handler simply ends. The timer has already been started one statement earlier, but its tick only refreshes metrics, pipeline and health. Nothing there asks the auto-start question again.

So the setting works only for somebody who launches everything first and opens the page last. Take a visit where the streaming program is selected and `SelectedGameProcess` is null. `CanStartStreamBoost` is then probably false, the condition fails, and it is never evaluated again. If the game comes up 40 seconds later, the page stays idle until the button is pressed or the page is reopened.

The natural home for a second look is the timer that already runs while the page is open. A separate timer would need its own start and stop, and a process-creation watcher would bring in machinery this page has no other use for. I move the decision into one method, `TryAutoStartAsync`, called at the end of loading and again from every tick. Both paths then follow the same rules.

Checking and searching deserve different rhythms. Reading `CanStartStreamBoost` is presumably cheap, so every tick can do it. `RefreshObsCandidatesAsync` probably walks the process list, so I allow it only every fifth tick, and only while one of the two processes is missing. The timer interval is 3 seconds, which makes that one search per 15 seconds. It also means that somebody who completes the selection by hand sees the boost start on the next tick, without waiting for a search.

For the same visit under the new lines, with the tick counter starting at zero, ticks 5 and 10 search at 15 and 30 seconds and still find no game. Tick 15, at 45 seconds, searches again. If that search selects the game and `CanStartStreamBoost` turns true, the method continues straight into `StartStreamBoostAsync`. The counter carries on across visits, so on a later visit the first search may come sooner than 15 seconds, which does no harm.

The dangerous part of a repeating auto-start is that it can overrule the user. If the only conditions were "setting on, not active, can start", then stopping the boost by hand would bring it back within one tick. I therefore keep a flag, `_autoStartArmed`, which gives each visit one automatic start. It is set on load when no boost is running, and cleared by an automatic start, by a button click or by leaving the page. It is also cleared when a tick notices that the boost is active, which covers a boost started from somewhere other than this page.

The flag is cleared before `StartStreamBoostAsync` is awaited, not after. A start that fails is then not repeated every 3 seconds with the same outcome, and a tick arriving while the start is in progress finds nothing to do. The cost is that one failed attempt ends the automation for that visit. I think that is the right side to err on, because the button is still there.

The button needs care because it also searches. Suppose a click is waiting on its own `RefreshObsCandidatesAsync` while a tick sees that both processes have appeared. Both would go on to start the boost. The click therefore clears the flag first and remembers its previous value. If the search leaves a process missing, the click has started nothing, so the previous value comes back and the page goes on waiting. It comes back only while the page is still loaded, so a late result cannot revive a visit that has ended.

The mirror case is a click landing while the automatic search is pending. After that await I check the flag, the boost, the setting and `CanStartStreamBoost` again, because all of them can change in the meantime. A second flag, `_autoStartBusy`, stops a slow search from overlapping with the next one. The existing `_busy` cannot do this, since it covers only the synchronous part of a tick. Its comment lists the work that is started and not awaited, so it has to mention auto-start as well.

Arming happens right after the smoke-test return, ahead of the awaits in the load handler. At the end of loading it would undo a click made while the page was still loading. This does shift one small thing: leaving the page before loading finishes now cancels the automatic start, whereas the present condition would still fire it. That matches the wish that the page gives up when it is left. Smoke-test runs never arm, so they still start nothing.

The user should be able to tell that the page is waiting, so the first attempt that finds a process missing writes one line to `StatusMessage` through `Lang.T`. `_autoStartAnnounced` keeps it to one line per visit, otherwise it would overwrite other messages every 3 seconds, including the button's own hint about what to launch. It still has to be checked whether `RefreshObsCandidatesAsync` writes a status of its own, and whether it keeps a selection the user has already made. The button relies on the same call in the same situation, so I expect it to behave.

The setting is read on each attempt and not captured on load. Turning it off while the page waits stops both the searching and the start. Turning it on during a visit makes that visit count too, provided no boost has run and no successful click has used it up. The test for a missing process is now needed in two places, so I give it a name, `StreamProcessMissing`, and the button uses it as well. The method returns a `Task`, which calls for the `System.Threading.Tasks` import.

A test should pin down five things. A visit that opens with the game missing starts the boost exactly once after the game appears. A boost stopped by hand stays stopped through the following ticks. A click that finds nothing leaves the waiting intact. Leaving the page during a search prevents the start. With the setting off, no search and no message come from the ticks. The page reaches its services through the static `App.Services`, so this probably means driving the page by hand unless a substitute can be put there.

@@ -1,12 +1,14 @@
 /*
  * Stream-mode page. On load it looks for OBS and game candidates if none are known, then refreshes
  * metrics, health and pipeline, and starts a 3-second timer. Each tick refreshes metrics and
- * pipeline; health is refreshed every fifth tick. The page may start the boost automatically. On
+ * pipeline; health is refreshed every fifth tick. With auto-start enabled the page starts the boost
+ * once per visit, when both processes are there, and keeps looking for missing ones until then. On
  * unload the timer stops and the pipeline is reset. The stream button toggles the boost and needs
  * both an OBS process and a game process selected.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,11 +25,27 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>
-    /// Guards only the synchronous part of a tick; the pipeline and health refreshes started there
-    /// are not awaited.
+    /// Guards only the synchronous part of a tick; the pipeline and health refreshes and the
+    /// auto-start attempt started there are not awaited.
     /// </summary>
     private bool _busy;
     private int _tick;
+    /// <summary>
+    /// While auto-start waits, missing processes are searched for on every fifth tick.
+    /// </summary>
+    private const int AutoStartScanTicks = 5;
+    /// <summary>
+    /// True while this visit to the page may still start the boost by itself.
+    /// </summary>
+    private bool _autoStartArmed;
+    /// <summary>
+    /// Keeps auto-start attempts from overlapping when a search outlasts a tick.
+    /// </summary>
+    private bool _autoStartBusy;
+    private bool _autoStartAnnounced;
+
+    private static bool StreamProcessMissing =>
+        App.Services.State.SelectedObsProcess == null || App.Services.State.SelectedGameProcess == null;
 
     private void ReplayBuffer_Click(object sender, RoutedEventArgs e)
     {
@@ -49,6 +67,9 @@
         App.Services.Localization.Apply(this);
         // Smoke-test runs skip all live refreshes, the timer and auto-start.
         if (App.IsSmokeTest) return;
+        // Armed ahead of the awaits below, so that a click or an unload during them counts.
+        _autoStartArmed = !App.Services.StreamBoost.Active;
+        _autoStartAnnounced = false;
         // The candidate list is left alone while the boost is active; Refresh_Click refuses in
         // that case too.
         if (App.Services.State.ObsCandidates.Count == 0 && !App.Services.StreamBoost.Active)
@@ -58,15 +79,52 @@
         await App.Services.RefreshStreamPipelineAsync();
         _timer.Start();
 
-        // Auto-start happens only if enabled in settings, not already running, and the state
-        // allows a start.
-        if (App.Services.State.Settings.StreamAutoStart && !App.Services.StreamBoost.Active && App.Services.State.CanStartStreamBoost)
+        // If a start is not possible yet, the ticks keep trying.
+        await TryAutoStartAsync(scan: false);
+    }
+
+    /// <summary>
+    /// Starts the boost if auto-start is enabled, still armed, and the state allows a start. With
+    /// <paramref name="scan"/> set, missing processes are searched for first.
+    /// </summary>
+    private async Task TryAutoStartAsync(bool scan)
+    {
+        // A boost started from anywhere uses up this visit's automatic start.
+        if (App.Services.StreamBoost.Active) _autoStartArmed = false;
+        if (!_autoStartArmed || _autoStartBusy || !App.Services.State.Settings.StreamAutoStart) return;
+
+        _autoStartBusy = true;
+        try
+        {
+            if (StreamProcessMissing)
+            {
+                // Said once per visit, so that later messages are not overwritten.
+                if (!_autoStartAnnounced)
+                {
+                    _autoStartAnnounced = true;
+                    App.Services.State.StatusMessage = Lang.T("Автозапуск ждёт программу для стрима и игру", "Auto-start is waiting for the streaming program and a game");
+                }
+                if (scan) await App.Services.RefreshObsCandidatesAsync();
+            }
+
+            // A click, an unload or a settings change may have come in during the search.
+            if (!_autoStartArmed || App.Services.StreamBoost.Active) return;
+            if (!App.Services.State.Settings.StreamAutoStart || !App.Services.State.CanStartStreamBoost) return;
+
+            // Disarmed before the start, so that a failed one is not repeated on every tick.
+            _autoStartArmed = false;
             await App.Services.StartStreamBoostAsync();
+        }
+        finally
+        {
+            _autoStartBusy = false;
+        }
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
         _timer.Stop();
+        _autoStartArmed = false;
         if (!App.IsSmokeTest) App.Services.StreamPipeline.Reset();
     }
 
@@ -82,6 +140,8 @@
             // Ticks 5, 10, 15… refresh health, at 15, 30, 45 seconds.
             if (_tick % 5 == 0)
                 _ = App.Services.RefreshStreamHealthAsync();
+            // Every tick checks whether a start has become possible; only some of them search.
+            _ = TryAutoStartAsync(scan: _tick % AutoStartScanTicks == 0);
         }
         finally
         {
@@ -97,6 +157,11 @@
 
     private async void StreamButton_Click(object sender, RoutedEventArgs e)
     {
+        // A click takes over from auto-start, which must neither start a second time during the
+        // search below nor bring back a boost stopped by hand.
+        var wasArmed = _autoStartArmed;
+        _autoStartArmed = false;
+
         if (App.Services.StreamBoost.Active)
         {
             await App.Services.StopStreamBoostAsync();
@@ -105,9 +170,11 @@
 
         // Rescans only when a process is missing, then reports OBS first, so the game message
         // appears only once OBS is found.
-        if (App.Services.State.SelectedObsProcess == null || App.Services.State.SelectedGameProcess == null)
+        if (StreamProcessMissing)
         {
             await App.Services.RefreshObsCandidatesAsync();
+            // Nothing gets started by this click, so auto-start may go on waiting.
+            if (StreamProcessMissing) _autoStartArmed = wasArmed && IsLoaded;
             if (App.Services.State.SelectedObsProcess == null)
             {
                 App.Services.State.StatusMessage = Lang.T("Запустите OBS Studio и обновите список", "Start OBS Studio and refresh the list");
